The services page opened for one team member silently loses services. If the salon catalogue names or files a category differently from the team member's own list, some or all of that category disappears, and if nothing is left the page fails with a raw index error.

Every service the team member offers that exists anywhere in the salon catalogue should be listed at that team member's price. Headings should use the salon's category name where one corresponds and the team member's otherwise, and no heading should appear twice. A team member with nothing to book should get a readable error message.

The list for a single team member comes from joining two sources: the categories returned by `DataServices.GetServicesForTeamMember` and the salon's own `CategorisedServices`. The present join goes through the category name first. It picks one salon category, `curCat`, and then looks for each service ID only inside that category. The ID is the reliable key and the name is the fragile one, so the order of trust is the wrong way round.

Three things go wrong with that. If no salon category has an equal or containing name, `curCat` stays a fresh `ServiceCategory` whose `Services` is probably null, so the inner loop throws, the empty `catch` hides it, and the whole category is dropped. If a category does match but the salon files one service elsewhere, that service is skipped without a trace. And the containing match takes the first hit in catalogue order, even when a better one follows.

Take a salon with "Colour Correction" holding service 31, then "Colour " with a trailing space holding 12 and 14, then "Styling" holding 20. The team member's list has "Colour" with 12, 14 and 20. Today the equality loop finds nothing because of the space, and the containing loop stops at "Colour Correction". None of the three IDs is in there, so the category ends up with no services and is not added to the list.

If that was the only category, `list` is empty and `GetData` evaluates `servs[0]` on it. That throws an out-of-range exception, and the page probably shows the framework's index wording as its error. The same happens one step earlier when the service itself returns an empty list, because `data[0]` is read straight away. An ordinary situation, a team member with nothing to book, comes across as a programming fault.

The simplest alternative is to ignore the team member's categories and walk the salon catalogue, keeping whatever IDs the team member offers. I decide against it because it would reorder the page to catalogue order and discard the headings and `Image` that come with the team member's own list. I want categories that work today to look as they do today, so the outer loop over `data` stays and only the matching inside it changes.

For services, I look in the matched category first and then in the rest of the catalogue by ID. Looking in the matched category first matters if the salon lists one ID in two places: the object chosen today is still the one chosen. The catalogue also remains the authority on what may be shown, so an ID it does not contain anywhere is still left out.

For the heading, `FindSalonCategory` tries an identical name, then a name that differs only in case or surrounding spaces, then a longer name that contains it. In the example the second step finds "Colour " before the containing step is reached. Services 12 and 14 come from that category, 20 is found under "Styling", and all three appear under the salon's "Colour " heading.

I keep the containing step case-sensitive, as it is now, since ignoring case there would let "Cut" settle on "Haircut". I do add one condition: the longer name only counts if that category holds at least one of the services in question. Whenever the category picked by today's containing match yields a service, it passes that condition too, so its heading changes only where a near-identical name exists. Where it yields none, today shows nothing at all.

If nothing corresponds, the team member's own name stands. A category "Specials" holding only 20, with no such name in the salon, vanishes today and will appear as "Specials" with that one service. A nameless category is the odd case: a null name currently reaches `Trim()` and throws outside the `try`, and an empty string is contained in every name and so lands on the first salon category. I treat a blank name as matching nothing and borrow the heading of the category where the first service is found.

More tolerant names make it easier for two incoming categories to resolve to the same salon category, for instance "Colour" and "colour". Two identical headings on one page would be a poor result of my own change, so a later category with a heading already in the list adds its services to the earlier one, skipping those already there. This also joins repeated headings that would be listed separately today. The first occurrence keeps its position and image.

The empty `catch` goes away, because it is what makes these losses invisible. It does cover for null service lists and null entries, though, and without it either would take the entire page down. `ServicesOf` handles both by yielding only real services, so a null entry no longer cuts off the ones after it. The assignment of `MandatoryServices` goes as well: `item` and `cCatService` are the same object there, so it copies a value onto itself.

One existing trait I leave alone on purpose. The kept service is the catalogue's own object, and writing `DefaultPrice` puts the team member's price on it. Services found through the wider search now get that treatment too, which the page needs in order to show the right price. Separating the two would mean copying `APIService`, and that requires knowing every member a copy must carry, so it is a question of its own.

For the empty case I stay with an exception in `GetData`, the way the "error" category is already reported, with a message of our own. Sending success with an empty list would be possible, but the page has probably never been given one for a team member, whereas it already has to cope with an error. The early return on `data.Count == 0` lets both empty situations arrive at the same check, and the "error" marker is still passed back untouched.

A test should pin the "Colour" example with all three services and their team member prices, the unmatched "Specials" heading, and an ID missing from the catalogue staying absent. It should also cover two incoming names that fall on one salon category, giving one heading without duplicates, and a null entry between two valid services. Finally, an empty answer and an answer with no matching IDs should both give the error state with the readable text. The page subscribes to `StateChanged` and calls `OnAppearing`, so a test can work through the same two members.

@@ -2,7 +2,9 @@
  * Supplies the services page with service categories and turns a chosen service and team member
  * into a basket item. The TeamMemberID fixed at construction decides what GetData reports: an
  * empty ID sends the whole salon catalogue, a non-empty one sends only the categories and services
- * that team member offers, matched against the salon catalogue. GetTMsForService builds the
+ * that team member offers. Those categories are matched to the salon catalogue by name and their
+ * services by ID, in the matched category first and then in the rest of the catalogue; a team
+ * member left without services is reported as Error. GetTMsForService builds the
  * team-member choices for one service, filtered by client status and sorted by booking order with
  * favourites first when enabled. All results reach the page through StateChanged as Loading or
  * Refreshing, then Success or Error.
@@ -31,6 +33,10 @@
         /// member's services and is the fallback team member in AddToBasket.
         /// </summary>
         public readonly string TeamMemberID = "";
+        /// <summary>
+        /// Error text for a team member who offers nothing from the salon catalogue.
+        /// </summary>
+        private const string NoServicesMessage = "This team member has no services to book online.";
         public bool AreOtherItemsInBasket()
         {
             return false;
@@ -129,9 +135,13 @@
         private async Task<List<ServiceCategory>> GetServicesForTeamMember()
         {
             var data = await DataServices.GetServicesForTeamMember(Base.CoreData.HomeSalon.Salon.SalonID, TeamMemberID);
+            // Nothing offered at all: GetData turns the empty list into a readable message.
+            if (data.Count == 0)
+            {
+                return new List<ServiceCategory>();
+            }
             // A first category with CategoryID "error" marks a failed call and is passed back
-            // untouched so GetData can report its CategoryName as the message; an empty result
-            // throws here instead.
+            // untouched so GetData can report its CategoryName as the message.
             if (data[0].CategoryID == "error")
             {
                 return data;
@@ -145,59 +155,110 @@
                     Image = d.Image,
                     Services = new List<APIService>()
                 };
-                ServiceCategory curCat = new ServiceCategory();
-                foreach (var c in Base.CoreData.HomeSalon.CategorisedServices)
-                {
-                    if (c.CategoryName == d.CategoryName)
-                    {
-                        curCat = c;
-                        break;
-                    }
-                }
-                // No exact name match: take the first local category whose trimmed name contains
-                // the API name, and use the local name for display.
-                if(string.IsNullOrEmpty(curCat.CategoryName))
-                {
-                    // fall back to a partial category name match
-                    foreach (var c in Base.CoreData.HomeSalon.CategorisedServices)
-                    {
-                        if (c.CategoryName.Trim().Contains(d.CategoryName.Trim()))
-                        {
-                            curCat = c;
-                            break;
-                        }
-                    }
+                // The local name is used for display; without a local category the API name stands.
+                ServiceCategory curCat = FindSalonCategory(d);
+                if (curCat != null)
+                {
                     category.CategoryName = curCat.CategoryName;
                 }
-                // Any exception while matching services is swallowed, leaving the category with
-                // whatever services were added before it.
-                try
-                {
-                    foreach (var cService in d.Services)
-                    {
-                        foreach (var cCatService in curCat.Services)
-                        {
-                            if (cService.ServiceId == cCatService.ServiceId)
-                            {
-                                var item = cCatService;
-                                // Each kept service carries the team member's price; API services
-                                // with no match in the local category are skipped.
-                                item.DefaultPrice = cService.DefaultPrice;
-                                item.MandatoryServices = cCatService.MandatoryServices;
-                                category.Services.Add(item);
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch { }
+                foreach (var cService in ServicesOf(d))
+                {
+                    var item = FindService(curCat, cService.ServiceId);
+                    if (item == null)
+                    {
+                        // The salon may file the service under another category than the API does.
+                        var holder = FindCategoryHolding(cService.ServiceId);
+                        item = FindService(holder, cService.ServiceId);
+                        if (item != null && string.IsNullOrWhiteSpace(category.CategoryName))
+                        {
+                            category.CategoryName = holder.CategoryName;
+                        }
+                    }
+                    if (item != null)
+                    {
+                        // Each kept service carries the team member's price; API services found
+                        // nowhere in the salon catalogue are skipped.
+                        item.DefaultPrice = cService.DefaultPrice;
+                        category.Services.Add(item);
+                    }
+                }
                 // Categories that end up with no matched services are dropped from the list.
                 if (category != null && category.Services != null && category.Services.Count > 0)
                 {
-                    list.Add(category);
+                    // Two API categories can end up under the same heading; the later one then
+                    // adds its services to the earlier one.
+                    var shown = list.FirstOrDefault(x => x.CategoryName == category.CategoryName);
+                    if (shown == null)
+                    {
+                        list.Add(category);
+                    }
+                    else
+                    {
+                        foreach (var service in category.Services)
+                        {
+                            if (!shown.Services.Contains(service))
+                            {
+                                shown.Services.Add(service);
+                            }
+                        }
+                    }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the salon category that a category from the team member's list stands for, or null
+        /// when the salon has none like it or the wanted category has no name.
+        /// </summary>
+        private ServiceCategory FindSalonCategory(ServiceCategory wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted.CategoryName))
+            {
+                return null;
+            }
+
+            var name = wanted.CategoryName.Trim();
+            var named = Base.CoreData.HomeSalon.CategorisedServices.Where(c => !string.IsNullOrWhiteSpace(c.CategoryName)).ToList();
+
+            // An identical name wins over one that differs only in case or surrounding spaces.
+            var match = named.FirstOrDefault(c => c.CategoryName == wanted.CategoryName)
+                ?? named.FirstOrDefault(c => string.Equals(c.CategoryName.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // A longer name containing the wanted one is only trusted when the category also holds
+            // one of the wanted services, e.g. "Colour" is part of "Colour Correction" too.
+            return named.FirstOrDefault(c => c.CategoryName.Trim().Contains(name)
+                && ServicesOf(wanted).Any(s => FindService(c, s.ServiceId) != null));
+        }
+
+        /// <summary>
+        /// Finds the first salon category that lists the service, whatever the category is called.
+        /// </summary>
+        private ServiceCategory FindCategoryHolding(string serviceID)
+        {
+            if (string.IsNullOrEmpty(serviceID))
+            {
+                return null;
+            }
+            return Base.CoreData.HomeSalon.CategorisedServices.FirstOrDefault(c => FindService(c, serviceID) != null);
+        }
+
+        private static APIService FindService(ServiceCategory category, string serviceID)
+        {
+            return ServicesOf(category).FirstOrDefault(s => s.ServiceId == serviceID);
+        }
+
+        /// <summary>
+        /// The services of a category without null entries; empty when there is no category or it
+        /// has no service list.
+        /// </summary>
+        private static IEnumerable<APIService> ServicesOf(ServiceCategory category)
+        {
+            return (category?.Services ?? new List<APIService>()).Where(s => s != null);
         }
 
         private async Task GetData(string fromRefresh = "", bool forceRefresh = false)
@@ -213,6 +274,10 @@
                 if(!string.IsNullOrEmpty(TeamMemberID))
                 {
                     var servs = await GetServicesForTeamMember();
+                    if (servs.Count == 0)
+                    {
+                        throw new Exception(NoServicesMessage);
+                    }
                     if (servs[0].CategoryID == "error")
                     {
                         throw new Exception(servs[0].CategoryName);
